Inserting a page symbol from a drawing file always gives its attributes the default text and visibility stored in that drawing. When the new symbol stands in for one already on the page, such as a turned variant, the values entered there are not carried over. Let a caller of CreatePageSymbolFromDwg optionally say which existing symbol to take attribute text and visibility from, matched by tag. Calls without one must behave as today.

CreatePageSymbolFromDwg takes a coordinate system, a drawing path and the useAnonyousBlock switch, and nothing about a symbol that is already placed. While the block is inserted, each attribute definition becomes an attribute reference whose Invisible, Tag and TextString all come from attrDef. That is right for a fresh insertion. It is not enough when the new symbol replaces another, and SymbolEditTool does insert a turned variant through this method. There the caller has to repair the attributes after the symbol has been built, saved and loaded.

The action that creates the references is the natural place for this, because the tag, the text and the visibility are all in hand before the attribute is appended. I add an optional last parameter, attributeSource, in the way useAnonyousBlock is already optional, so existing calls compile unchanged. I prefer passing the symbol over passing a dictionary of texts: a dictionary of strings would leave visibility behind, and every caller would have to collect the values itself. CopyPageSymbol is no substitute, since callers give it a block name, whereas here the block comes from a drawing path.

Take a definition tagged NAME with the text X1, visible, and an existing symbol whose NAME attribute reads MC-01 and is hidden. Today the inserted reference reads X1 and is visible, whatever the page holds. With that symbol passed as the source, it reads MC-01 and is hidden. If the drawing also defines NOTE with an empty default and the source has no NOTE, the new NOTE stays empty with the definition's visibility. With no source, both attributes come out exactly as they do now.

A few edges need care. Source tags with no definition in the new drawing are simply not used, because only the definitions drive the loop. An empty source text is a real value and is carried over, so a field the user cleared does not fall back to the default. Two source attributes sharing a tag make ToDictionary throw, but the lookup is built before the insertion starts, so nothing has been inserted by then. The source is read through _tran and _db, so it has to live in the same database and still exist at the time of the call; a caller that erases the old symbol must do so afterwards. I leave attribute positions alone, since offsets from another block's layout would probably not fit.

The comment above the action says each reference keeps the definition's text and visibility, which is no longer always true, so it has to change too. Tests should pin down a matching tag, a tag missing from the source, a cleared source text, a hidden source attribute, and a call with no source giving the definition's values. It still has to be checked that AppSave does not itself write attribute texts from the template, as that would override the carried values.

@@ -190,7 +190,12 @@
 		/// page dwgを開いて、
 		/// テンプレートから図面Nodeを生成
 		/// </summary>
-		public PageSymbol CreatePageSymbolFromDwg(AcGe.Matrix3d coordinateSystem, string blockPath, bool useAnonyousBlock = false) {
+		/// <param name="attributeSource">
+		/// Optional symbol in this factory's database whose attribute text and visibility are
+		/// carried over by tag. It must still exist when this is called. Tags it lacks, or all
+		/// tags when it is null, take the values of the inserted drawing's definitions.
+		/// </param>
+		public PageSymbol CreatePageSymbolFromDwg(AcGe.Matrix3d coordinateSystem, string blockPath, bool useAnonyousBlock = false, PageSymbol attributeSource = null) {
 			//シンボルdwgからtemplateシンボル情報取得
 			PageSymbol template = null;
 			// The symbol drawing is read into a separate in-memory database only to get the
@@ -213,9 +218,16 @@
 					return null;
 				}
 			}
+			// Read before the insertion starts, so a source with two attributes of one tag throws
+			// here while nothing has been inserted yet.
+			var sourceAttribs = (attributeSource == null)
+				? null
+				: attributeSource.GetAttributeList(_tran, _db).ToDictionary(attr => attr.Tag);
+
 			// For each id handed back during insertion, only attribute definitions are acted on;
-			// each one becomes an attribute reference that keeps the definition's text and
-			// visibility, committed in its own transaction.
+			// each one becomes an attribute reference, committed in its own transaction. Text and
+			// visibility come from the source attribute with the same tag, if there is one, and
+			// otherwise from the definition.
 			Action<AcDb.BlockReference, AcDb.ObjectId> action = (AcDb.BlockReference blockReference, AcDb.ObjectId id) => {
 				//属性を複製
 				if (!DwgInfoUtils.IsObjectClass(id, typeof(AcDb.AttributeDefinition))) {
@@ -228,9 +240,15 @@
 						attr.SetAttributeFromBlock(attrDef, blockReference.BlockTransform
 							);
 						attr.LockPositionInBlock = false;
-						attr.Invisible = attrDef.Invisible;
 						attr.Tag = attrDef.Tag;
-						attr.TextString = attrDef.TextString;
+						if (sourceAttribs != null && sourceAttribs.ContainsKey(attrDef.Tag)) {
+							var srcAttr = sourceAttribs[attrDef.Tag];
+							attr.Invisible = srcAttr.Invisible;
+							attr.TextString = srcAttr.TextString;
+						} else {
+							attr.Invisible = attrDef.Invisible;
+							attr.TextString = attrDef.TextString;
+						}
 						var objectId = blockReference.AttributeCollection.AppendAttribute(attr);
 						//add attr to BlockReference
 						tran.AddNewlyCreatedDBObject(attr, true);
